Opening one character profile and moving to another before the first has finished loading can leave the wrong character on screen. The page starts the second load while the first is still waiting, and whichever answers last wins, so a slow first answer can put the previous character's header, stats or achievements under the new address. The loading indicator also goes off as soon as either load ends. The page should only ever show the profile last requested, keep the indicator on until that one finishes, and stop fetching achievements for a profile already left. Loading a single profile must behave as it does today.

The page reacts to every parameter change by running LoadCharacterAsync inside OnParametersSetAsync. Blazor reuses the same page component when only the route values change, so going from one profile to another does not create a fresh instance. It calls OnParametersSetAsync again on the one that is already there, and nothing in that method waits for, or even notices, an earlier call that is still suspended at an await. Two loads can therefore be alive at once, both writing to the same fields.

The comment at the top of LoadCharacterAsync shows that the author has profile-to-profile navigation in mind: everything is reset so the previous character's data does not flash up. That reset only covers what is already in the fields when the new load starts. It does nothing about what an older load writes afterwards, and the older load writes quite a lot: _character straight from the provider call, then _notFound, the breadcrumbs, _stats and _achievements.

Take a concrete order of events. The user opens eu/Varkov, and the provider is slow. They move on to eu/Sable, whose answer comes back quickly, so the page shows Sable with stats and achievements. Then the Varkov call completes. Under the present code its continuation assigns Varkov to _character, finds it is not null, rebuilds the breadcrumbs, calls StateHasChanged and goes on to load Varkov's stats and achievements. The route says Sable, the page says Varkov, and it stays that way until the parameters change again.

A second order is less obvious. Varkov's header is already up and its stats are still being mapped when the user moves to Sable. The reset puts _character back to null. When Varkov's stats arrive they go into _stats, and the next statement passes the _character field, not the character this load began with, to LoadAchievementsAsync. That is null if Sable has not arrived yet, so reading DisplayedAchievementIDs fails, and the summary and the file header say such a failure ends the loop and is logged as an achievement problem. If Sable has arrived, its achievements are simply fetched twice.

The loading indicator has the same weakness. Each call turns it on before loading and off in the finally block, with no regard for whether another call is still busy. In the first example, if Varkov finishes while Sable is still waiting, the indicator goes off although the profile the user asked for has not come back.

So the root cause is that a load has no identity. I give it one: a counter field, _currentLoadID, is incremented at the start of each OnParametersSetAsync, and the value is kept in a local and handed down. A load is current while its number equals the field. After every await that precedes a write to page state, the load asks IsCurrentLoad and returns if a newer one has started.

The obvious alternative is a CancellationTokenSource that is cancelled on the next parameter change. It would also need disposing and would only save work if the providers accept a token; the calls here pass none, and whether they could is something I would have to check. Even with a token, a call that completes just before cancellation still needs a check before its result is used. The number does that job alone, with no change to any provider.

Another option is to compare RequestedRegion and RequestedCharacterName with the values captured at the start. That breaks down when the user goes from Varkov to Sable and back to Varkov: the first and third loads have identical parameters, so both would count as current and the older one could still overwrite the newer. A number that only moves forward tells them apart: they are 1 and 3.

The provider result now goes into a local named character, and _character is assigned only once the load is known to be current. This matters most for the first await, because the present assignment writes the field in the same statement that receives the answer, leaving no point at which to refuse it. The same local is then passed to MapStatsAsync and LoadAchievementsAsync, so a load always works on its own character, whatever the field holds by then.

Replaying the first example with the new code: Varkov is load 1 and Sable is load 2, so _currentLoadID is 2. Sable passes every check and fills the page. When Varkov arrives, IsCurrentLoad(1) is false and the method returns before touching _character, _notFound or the breadcrumbs. If the Varkov call ends in NotFoundException instead, the catch swallows it as before and the same check stops it from raising the not-found flag while Sable is pending.

For the indicator, the finally block still awaits the base handler for every parameter change, then turns the indicator off only if the load is current. I place the check after that await because a newer load could begin during it. This relies on ToggleLoading setting a state and not counting calls, which its bool argument suggests but which should be confirmed in the base class. If it counted, a superseded load would owe a matching call.

LoadAchievementsAsync asks for achievements one at a time, so an abandoned load could keep issuing requests for a profile nobody is looking at. It now receives the load number and breaks out before the next request once it is superseded. The partial list it returns is harmless, because the caller checks again before assigning _achievements. A request already under way is left to finish, and so is the provider call that records the view.

A plain int without a lock is enough. The awaits in these methods do not opt out of the captured context, so their continuations run on the renderer's context and the loads interleave only at await points. An unexpected exception from the provider call still propagates even when its load is superseded; hiding it would be a separate decision. With a single load, the number is 1 throughout, every check passes, and the assignments happen in today's order, which is what the existing test that renders eu and Varkov should keep getting.

A new test should hold the provider's first answer with a TaskCompletionSource, render Varkov, set the parameters to Sable, complete Sable, then complete Varkov, and assert that Sable is still shown. A variant should complete Varkov first and check that neither its name nor the not-found state appears while Sable waits, and that the indicator stays on. A third should hold one achievement of the first profile, switch, release it, and verify that its next achievement is never requested.

@@ -5,6 +5,9 @@
  * rebuilt and the page re-renders at once, before stats and achievements load one after the other.
  * Failures while loading stat definitions or achievements are logged and leave those sections
  * partial or empty. An unknown or invalid character sets the not-found flag instead of throwing.
+ * Loads can overlap when the route changes while one is still waiting. Each load has its own ID,
+ * and only the latest one may write to the page state or turn the loading indicator off. A
+ * superseded load drops its results.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -48,8 +51,8 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// Stays null until the provider returns a character. _notFound is derived from it after
-        /// every load.
+        /// Stays null until the provider returns a character for the latest load. _notFound is
+        /// derived from it after every load that has not been superseded.
         /// </summary>
         private CharacterProfileInfo _character;
         private IEnumerable<ICharacterAchievement> _achievements = Enumerable.Empty<ICharacterAchievement>();
@@ -57,6 +60,11 @@
         private bool _notFound;
         private bool _clanHistoryOpen;
         private List<BreadcrumbItem> _breadcrumbs;
+        /// <summary>
+        /// ID of the latest load. It only ever grows, so returning to an earlier profile still
+        /// counts as a new load. It is only touched on the renderer's context and needs no lock.
+        /// </summary>
+        private int _currentLoadID;
 
         /// <summary>
         /// Dereferences _character. It is only read after a character has loaded, for example
@@ -70,21 +78,34 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // The finally block turns the loading indicator off and runs the base handler even
-            // when the load throws.
+            // Taking a new ID supersedes any load that is still waiting for its data.
+            int loadID = ++_currentLoadID;
+
+            // The finally block runs the base handler and turns the loading indicator off even
+            // when the load throws. A superseded load leaves the indicator alone, because it now
+            // belongs to the newer load. The check comes after the base handler, since a newer
+            // load can also start while that one is awaited.
             try
             {
                 ToggleLoading(true);
-                await LoadCharacterAsync();
+                await LoadCharacterAsync(loadID);
             }
             finally
             {
                 await base.OnParametersSetAsync();
-                ToggleLoading(false);
-            }
-        }
-
-        private async Task LoadCharacterAsync()
+                if (IsCurrentLoad(loadID))
+                    ToggleLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// False once a later parameter change has started another load. It has to be checked after
+        /// every await that comes before a write to the page state.
+        /// </summary>
+        private bool IsCurrentLoad(int loadID)
+            => loadID == _currentLoadID;
+
+        private async Task LoadCharacterAsync(int loadID)
         {
             // Everything is reset on every parameter change. Otherwise, moving from one profile to
             // another would briefly show the previous character's data.
@@ -94,20 +115,29 @@
             _clanHistoryOpen = false;
             _notFound = false;
             BuildBreadcrumbs();
+
+            // The result stays in a local until this load is known to be the latest one. A slow
+            // answer for a profile the user has already left must not replace the open profile.
+            CharacterProfileInfo character = null;
             try
             {
                 // The provider is called only when the region parses, is supported, and the name
-                // passes validation for that region. Any other combination leaves _character null
-                // and ends up as not found.
+                // passes validation for that region. Any other combination leaves the character
+                // null and ends up as not found.
                 if (StalcraftRegionExtensions.TryParse(RequestedRegion, true, out StalcraftRegion region) && region.IsSupported()
                     && CharacterNameValidator.IsNameValid(RequestedCharacterName, region))
                 {
-                    _character = await Provider.GetAsync(region, RequestedCharacterName, addView: true);
+                    character = await Provider.GetAsync(region, RequestedCharacterName, addView: true);
                 }
             }
             catch (NotFoundException) { }
             catch (ValidationException) { }
 
+            // This also keeps a superseded load from reporting its character as not found.
+            if (!IsCurrentLoad(loadID))
+                return;
+
+            _character = character;
             _notFound = _character is null;
             if (_notFound)
                 return;
@@ -117,8 +147,17 @@
             BuildBreadcrumbs();
             StateHasChanged();
 
-            _stats = await MapStatsAsync(_character);
-            _achievements = await LoadAchievementsAsync(_character);
+            // Both loads use the local character, because a newer load may reset or replace
+            // _character while they are awaited.
+            IEnumerable<IGrouping<string, CharacterStatMapping>> stats = await MapStatsAsync(character);
+            if (!IsCurrentLoad(loadID))
+                return;
+            _stats = stats;
+
+            IEnumerable<ICharacterAchievement> achievements = await LoadAchievementsAsync(character, loadID);
+            if (!IsCurrentLoad(loadID))
+                return;
+            _achievements = achievements;
         }
 
         /// <summary>
@@ -153,15 +192,20 @@
         /// <summary>
         /// Achievements are fetched one at a time in the order of DisplayedAchievementIDs, and null
         /// results are skipped. An exception stops the loop, but the achievements gathered before
-        /// it are kept.
-        /// </summary>
-        private async Task<IEnumerable<ICharacterAchievement>> LoadAchievementsAsync(CharacterProfileInfo character)
+        /// it are kept. The loop also stops once the load is superseded; the caller then discards
+        /// the partial list.
+        /// </summary>
+        private async Task<IEnumerable<ICharacterAchievement>> LoadAchievementsAsync(CharacterProfileInfo character, int loadID)
         {
             List<ICharacterAchievement> achievements = new List<ICharacterAchievement>();
             try
             {
                 foreach (string id in character.DisplayedAchievementIDs ?? Enumerable.Empty<string>())
                 {
+                    // Nobody is looking at this profile anymore, so the rest is not requested.
+                    if (!IsCurrentLoad(loadID))
+                        break;
+
                     ICharacterAchievement achievement = await AchievementProvider.GetAchievementAsync(id, character.Region);
                     if (achievement is not null)
                         achievements.Add(achievement);
